IniLine can only describe a section header or a name=data entry, so comment lines and blank lines in an INI file have nowhere to go. Forcing one through today's constructors gives wrong text: the comment "; written by tool" comes out as "; written by tool=" or wrapped in brackets, and counts as illegal. Comments and blank lines should be representable as lines of their own, render back exactly as written, survive copying, and be easy to tell apart from real entries when a raw line is read. That lets files be rewritten without losing their notes.

Right now a line carries three fixed facts (ordinal, name, section flag) plus editable Data. ToLine has only two branches: sections become "[Name]", unless the name already starts with '[', and everything else becomes "Name=Data". Nothing can stand for a line that is neither. A reader of an INI file therefore has to drop comment and blank lines, or squeeze them into one of those two shapes.

Both shapes give the wrong result. Take the text "; written by tool" passed as a non-section name through IniLine(3, "; written by tool", false). ToLine gives "; written by tool=". HasLegalTextData is false, because Name.Split() splits on whitespace into four pieces. Passing it as a section gives "[; written by tool]". Neither writes the comment back. Going by how IniFile builds lines from names and data, it most likely drops such lines today, and with them every comment a person put in the file.

I want a third kind of line, a comment line, that renders its text unchanged. An empty comment line stands for a blank line, which is worth keeping for the same reason. The kind is fixed at construction like the section flag, so I store it in a new readonly field, mIsComment, and expose it through an IsComment property.

One alternative is a second public constructor with another bool. That is awkward: a caller could then ask for a line that is both a section and a comment, or a comment with a name. I use a private constructor taking only an ordinal and the text, and expose it through a static factory, NewComment. The factory name makes the intent obvious at the call site. The private constructor chains to the existing four-argument one with an empty name, the text as Data and false for the section flag, then sets mIsComment.

The comment text goes in Data, not Name. Name is readonly and Data is the one editable slot, so a tool can still change a comment's wording. This also lets HasName, NameStripped and HasLegalTextData work unchanged: with an empty name, the name half of HasLegalTextData passes, and the data half still rejects CR or LF. A comment holding a line break is still reported as illegal, which is correct.

ToLine gets a comment branch ahead of the section branch. To decide how to render, I add a public static helper, IsCommentText. It returns true for null, empty or whitespace-only text, and for text whose first non-blank character is ';' or '#'. When Data passes that test it is written as is, with null written as an empty string. Otherwise a ';' is put in front. This follows the section rule already in the file, where text that already carries its marker is left alone, and it means changing Data later to plain text still yields a valid comment.

Examples under the new code: NewComment(3, "; written by tool").ToLine() gives "; written by tool". NewComment(4, "note") gives ";note". NewComment(5, "") and NewComment(5, null) both give "", a blank line. NewComment(6, "   ") keeps its spaces and gives "   ", because IsCommentText treats whitespace-only text as blank instead of prefixing it.

IsCommentText also has a second use, and that is the reason it is public. A reader can call it on each raw line before deciding whether the line is a section or an entry. "  # x" gives true, while "key=value" and "[Main]" give false. Wiring this into IniFile is a separate step. Until then nothing that exists changes behaviour, because the only way to get a comment line is the new factory.

The copy constructor needs attention. IniFile copies lines with new IniLine(lLine), and that constructor copies only Ordinal, Name, Data and IsSection through the interface. Without a change, a copied comment would turn into an entry and render as "=; written by tool". In the constructor body I check whether the source is an IniLine and, if so, take its IsComment. A readonly field can be assigned there. I also reword the summary, which now claims four values are copied.

Should IsComment go on IIniLine too? It would be convenient, but adding a member to a public interface breaks any other implementer. IniLine is probably the only one, but I cannot be sure of that from this class. So I keep IsComment on the class, and callers holding an IIniLine can test for IniLine. The interface and every existing member keep their signatures, so the constructors IniFile calls and the Ordinal read in IniLineCollection behave exactly as before.

The class is marked Serializable, so old serialized instances may exist without the new field. I mark mIsComment with OptionalField, which means the System.Runtime.Serialization import. An old stream then loads with the flag left false, which is right for lines that could only be sections or entries.

CheckConstraints exists, is conditional on DEBUG, and its body is empty. I give it two assertions: a line is never both a section and a comment, and a comment line has an empty name. I call it at the end of the main four-argument constructor, which every other constructor chains through, and again in the comment constructor after the flag is set. Release builds drop these calls entirely. No existing constructor path can break the assertions, because mIsComment is only set by the comment constructor or copied from a source that satisfied them.

ToString puts "(Comment)" in the slot where sections show "(Section)". Data is already printed for every non-section line, so a comment's text appears in that output. Only comment lines change there. Section and entry output stay character for character the same, because the section test still comes first and the entry case still gives string.Empty. I also rewrite the file header so it describes three kinds of line and no longer says the section flag is the only fixed kind.

A test should check the following:
- NewComment with "; x", "# x", "x", "", null and whitespace-only text renders as "; x", "# x", ";x", "", "" and the same whitespace.
- IsComment is true, IsSection is false, HasName is false and NameStripped is empty on those lines.
- Copying a comment keeps IsComment and its rendering.
- Setting Data to plain text afterwards gains the ';' prefix.
- A comment containing "\n" makes HasLegalTextData false.
- Existing section and entry lines render exactly as before, for example "[Main]" and "Key=".
- IsCommentText returns false for "key=value" and "[Main]".

@@ -1,13 +1,14 @@
 /*
- * Describes one INI line, and IniLine implements it. A line is either a section header or a
- * name=data entry. Its ordinal, name and section flag are fixed at construction, and only Data can
- * change. ToLine renders the text form, while HasLegalTextData tells whether the name and data fit
- * on one line as one token.
+ * Describes one INI line, and IniLine implements it. A line is either a section header, a
+ * name=data entry, or a comment line that IniLine keeps so it survives a rewrite of the file. Its
+ * ordinal, name and kind are fixed at construction, and only Data can change. ToLine renders the
+ * text form, while HasLegalTextData tells whether the name and data fit on one line as one token.
  */
 namespace SystemUtility.Ini
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     public interface IIniLine
     {
@@ -26,6 +27,8 @@
     public class IniLine : SysObject, IIniLine
     {
         private readonly bool mIsSection;
+        [OptionalField]
+        private readonly bool mIsComment;
         private readonly int mOrdinal;
         private readonly string mName;
         private string mData;
@@ -47,29 +50,62 @@
             mName = pName;
             mData = pData;
             mIsSection = pIsSection;
-        }
-
-        /// <summary>
-        /// Copies the four values from the source line; later changes to the source's Data do not
-        /// reach this copy.
+            CheckConstraints();
+        }
+
+        /// <summary>
+        /// Builds a comment line. Its text is kept in Data, so it can still be changed later, and
+        /// its name is empty. A comment line is never a section.
+        /// </summary>
+        private IniLine(int pOrdinal, string pText) : this(pOrdinal, string.Empty, pText, false)
+        {
+            mIsComment = true;
+            CheckConstraints();
+        }
+
+        /// <summary>
+        /// Creates a comment line at the given ordinal. Text such as "; note" or "# note" is kept
+        /// as is; text without a comment marker is rendered with a leading ';', and null or empty
+        /// text renders as a blank line.
+        /// </summary>
+        public static IniLine NewComment(int pOrdinal, string pText)
+        {
+            return new IniLine(pOrdinal, pText);
+        }
+
+        /// <summary>
+        /// Copies the four values from the source line, and the comment flag when the source is an
+        /// IniLine; later changes to the source's Data do not reach this copy.
         /// </summary>
         public IniLine(IIniLine pCopy) : this(pCopy.Ordinal, pCopy.Name, pCopy.Data, pCopy.IsSection)
         {
+            IniLine lSource = pCopy as IniLine;
+            if (lSource != null)
+            {
+                mIsComment = lSource.IsComment;
+            }
         }
 
         [Conditional("DEBUG")]
         protected void CheckConstraints()
         {
+            Debug.Assert(!(mIsSection && mIsComment), "An INI line cannot be both a section and a comment.");
+            Debug.Assert(!mIsComment || string.IsNullOrEmpty(mName), "A comment line keeps its text in Data, not in Name.");
         }
 
         /// <summary>
         /// A section named "Main" renders as "[Main]", and a name already beginning with '[' is
-        /// used as is. An entry with null or empty data renders as "Key=".
+        /// used as is. An entry with null or empty data renders as "Key=". A comment line renders
+        /// its text as is when it is blank or begins with ';' or '#', and otherwise with a leading ';'.
         /// </summary>
         public string ToLine()
         {
             string str;
-            if (IsSection)
+            if (IsComment)
+            {
+                str = IsCommentText(Data) ? (Data ?? string.Empty) : ";" + Data;
+            }
+            else if (IsSection)
             {
                 str = Name.StartsWith("[") ? Name : string.Format("[{0}]", Name);
             }
@@ -82,7 +118,7 @@
 
         public override string ToString()
         {
-            return string.Format(Misc.EnUk, "IniLine {0} Ordinal={1}, Name = {2}, Data={3}", IsSection ? "(Section)" : string.Empty, Ordinal, Name, IsSection ? string.Empty : Data);
+            return string.Format(Misc.EnUk, "IniLine {0} Ordinal={1}, Name = {2}, Data={3}", IsSection ? "(Section)" : (IsComment ? "(Comment)" : string.Empty), Ordinal, Name, IsSection ? string.Empty : Data);
         }
 
         public bool HasData
@@ -120,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a line made by NewComment. Such a line has no name, is never a section, and
+        /// keeps its text in Data.
+        /// </summary>
+        public bool IsComment
+        {
+            get
+            {
+                return mIsComment;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw text line would be read as a comment: a null, empty or blank line, or
+        /// one whose first non-blank character is ';' or '#'. A reader of an INI file can use this to
+        /// keep such lines with NewComment instead of dropping them.
+        /// </summary>
+        public static bool IsCommentText(string pLine)
+        {
+            if (string.IsNullOrEmpty(pLine))
+            {
+                return true;
+            }
+            string lTrimmed = pLine.TrimStart();
+            return lTrimmed.Length == 0 || lTrimmed[0] == ';' || lTrimmed[0] == '#';
+        }
+
         public string Name
         {
             get
